The timed logger in the data layer holds two copies of the same construction logic, one for entries identified by a Guid and one for entries identified by a numeric query id. Any change to the "In" payload has to be made twice, and a miss would make the two kinds of entry drift apart unnoticed. It also keeps values it needs only while starting up, and reassigns its stored payload on disposal. Please simplify it so the payload is defined once and its state is fixed after creation. Both existing ways of starting a timed entry, and everything they write, must stay the same.

The timed logger has two constructors, one ending in a Guid and one ending in a long. The long version's own comment says it builds the same payload as the Guid one, with a QueryId key in place of Guid. So the only real difference is one dictionary entry, its key and its text, yet the assignments, the enabled check, the payload, the write of the In entry and the start of the stopwatch are spelled out again for it.

The cost is maintenance. If someone adds a key to the In payload or renames the profile, nothing forces the second constructor to follow, and the compiler cannot notice. Entries for query ids and entries for Guids would then differ in more than their identifier. One body that takes the identifier as data removes that possibility.

The fields show the same split. _guid and _queryId both exist on every instance although only one is ever set, and the comment on _queryId has to explain that. They are read only to fill the payload, as are _message and _datasource. Once the payload exists, the dictionary already holds all of these values, and Dispose works from the dictionary alone. I can therefore drop the four fields and use the parameters directly.

I give the single constructor a key name and a value. The Guid overload of BeginTimedLogger passes "Guid" with its guid, and the other passes "QueryId" with its queryId. Both overloads keep their signatures, which matters because the database context, the logging context and the compiled query wrapper all start timed entries through them, at Debug level with the SQL event id. None of those calls has to change.

For the value I choose IFormattable over a ready-made string. If the overloads formatted the identifier before calling the constructor, every timed entry would pay for that string even with the level disabled. Today the formatting happens inside the enabled check, and I want it to stay there. The price is that the Guid or long is boxed on the way in, a small allocation that also happens when the level is off. I accept that in exchange for a single body; a generic type parameter would avoid it, but seems too much machinery for a private class.

The text must not move. Today the Guid is written with its plain ToString, and the long with ToString under the invariant culture. The merged code calls ToString with a null format and the invariant culture for both. For a Guid, a null format means the default hyphenated form and the provider is ignored, so the result is identical. For a long, a null format means the general format, which is what the present call uses as well.

Two inputs make this concrete. A query id of 42 gives a QueryId entry with the text "42" under the present lines, and the new lines give the same key and text; -7 likewise stays "-7" whatever the thread culture. A guid whose digits are all zero except a final 1 gives "00000000-0000-0000-0000-000000000001" under the Guid key, before and after. Neither entry gains the other's key, since the constructor writes only the key it is handed.

I considered keeping both constructors and having them chain to a shared one. That would preserve two entry points on a private nested class whose instances BeginTimedLogger already creates, so it would add a layer and buy nothing. Leaving both constructors and moving only the dictionary into a helper would still repeat the assignments, the enabled check, the write and the stopwatch start.

Dispose is the other awkward part. It copies the stored dictionary, puts the copy back into _messageDict, and then overwrites three keys. The copy is needed, because the original has already been handed to the ILogger for the In entry and a provider may probably still hold it. Storing the copy back is not needed: it only makes the field mutable. With a local dictionary for the Out entry, the field can be readonly and always mean the In payload.

The Out entry still gets a fresh Timestamp, the stopwatch's elapsed time under the TimeSpan key, and Direction set to "Out", with everything else carried over. Suppose the In entry for query id 42 has Direction "In" and a null TimeSpan. Its Out entry has Direction "Out", the measured duration, and the same QueryId, DataSource and Message. That holds both ways, and in both the In dictionary keeps its own values.

Repeated disposal deserves a look, since the base of the copy changes there. Today a second Dispose copies the previous Out payload; afterwards it copies the In payload. Because the same three keys are overwritten each time, the contents come out equal, and a second Out entry is still written as it is now. When the level is disabled at creation, the stopwatch stays null and Dispose writes nothing, so the null payload is never copied. I keep that condition as it stands.

A test should use a capturing ILogger and run both overloads. For each, it should check that exactly two entries arrive, that the identifier key and text are right and the other identifier key is absent, and that every key outside the identifier matches between the two kinds. It should also hold on to the In dictionary and confirm that after disposal it still says "In" with a null TimeSpan. A last case with the level disabled should produce no entries at all. The comments on the payload field and in Dispose need rewording, because they describe the swap that goes away.

@@ -119,12 +119,12 @@
         /// </summary>
         internal IDisposable BeginTimedLogger(LogLevel level, EventId eventId, string dataSourceName, string message, Guid guid)
         {
-            return new timedLogger(ILogger, eventId, level, message, dataSourceName, guid);
+            return new timedLogger(ILogger, eventId, level, message, dataSourceName, "Guid", guid);
         }
 
         internal IDisposable BeginTimedLogger(LogLevel level, EventId eventId, string dataSourceName, string message, long queryId)
         {
-            return new timedLogger(ILogger, eventId, level, message, dataSourceName, queryId);
+            return new timedLogger(ILogger, eventId, level, message, dataSourceName, "QueryId", queryId);
         }
 
         /// <summary>
@@ -314,30 +314,19 @@
             /// </summary>
             private readonly Stopwatch _watch;
             private readonly LogLevel _logLevel;
-            private readonly string _message;
             private readonly ILogger _logger;
             private readonly EventId _eventId;
-            private readonly string _datasource;
 
             /// <summary>
-            /// Not readonly because Dispose swaps in a copy for the Out entry.
+            /// Payload of the In entry, which Dispose copies for the Out entry.
             /// </summary>
-            private Dictionary<string, object> _messageDict;
-            private readonly Guid _guid;
-            /// <summary>
-            /// Only one of _guid and _queryId is set, depending on the constructor used.
-            /// </summary>
-            private readonly long _queryId;
-
-            internal timedLogger(ILogger logger, EventId eventId, LogLevel level, string message, string datasource, Guid guid)
+            private readonly Dictionary<string, object> _messageDict;
+
+            internal timedLogger(ILogger logger, EventId eventId, LogLevel level, string message, string datasource, string identifierKey, IFormattable identifier)
             {
                 _logger = logger;
                 _logLevel = level;
-                _message = message;
                 _eventId = eventId;
-                _datasource = datasource;
-
-                _guid = guid;
 
                 if (_logger.IsEnabled(_logLevel))
                 {
@@ -351,9 +340,9 @@
                         [nameof(LogLevel)] = Convert.ToString(_logLevel, CultureInfo.InvariantCulture),
                         [nameof(EventId)] = DatabaseLoggingEvents.SQL,
                         ["Direction"] = "In",
-                        ["DataSource"] = _datasource,
-                        ["Guid"] = _guid.ToString(),
-                        ["Message"] = _message,
+                        ["DataSource"] = datasource,
+                        [identifierKey] = identifier.ToString(null, CultureInfo.InvariantCulture),
+                        ["Message"] = message,
                         ["Profile"] = "db",
                     };
 
@@ -366,41 +355,6 @@
                 }
             }
 
-            internal timedLogger(ILogger logger, EventId eventId, LogLevel level, string message, string datasource, long queryId)
-            {
-                _logger = logger;
-                _logLevel = level;
-                _message = message;
-                _eventId = eventId;
-                _datasource = datasource;
-
-                _queryId = queryId;
-
-                if (_logger.IsEnabled(_logLevel))
-                {
-                    // Same payload as the Guid constructor, but with a QueryId key formatted in
-                    // the invariant culture in place of Guid.
-                    _messageDict = new Dictionary<string, object>(_messageTemplate)
-                    {
-                        ["SourceIP"] = getIPAddress(),
-                        ["Timestamp"] = DateTimeOffset.Now.ToLocalTime(),
-                        [nameof(TimeSpan)] = null,
-                        [nameof(LogLevel)] = Convert.ToString(_logLevel, CultureInfo.InvariantCulture),
-                        [nameof(EventId)] = DatabaseLoggingEvents.SQL,
-                        ["Direction"] = "In",
-                        ["DataSource"] = _datasource,
-                        ["QueryId"] = _queryId.ToString(CultureInfo.InvariantCulture),
-                        ["Message"] = _message,
-                        ["Profile"] = "db"
-                    };
-
-                    _logger.Log(_logLevel, _eventId, _messageDict, null, messageFormatter);
-
-                    _watch = new Stopwatch();
-                    _watch.Start();
-                }
-            }
-
             /// <summary>
             /// Stops our log from running further and issues a summary log of needs
             /// </summary>
@@ -411,16 +365,16 @@
                 if (_watch != null && _logger.IsEnabled(_logLevel))
                 {
                     _watch.Stop();
-                    // Copies before changing so the dictionary already passed for the In entry is
-                    // left unaltered.
-                    _messageDict = new Dictionary<string, object>(_messageDict);
-                    _messageDict["Timestamp"] = DateTimeOffset.Now.ToLocalTime();
-                    // Elapsed fills the TimeSpan key that the In entry left null.
-                    _messageDict[nameof(TimeSpan)] = _watch.Elapsed;
-                    // The Out entry keeps the In entry's data source, identifier and message, so
-                    // the two can be paired.
-                    _messageDict["Direction"] = "Out";
-                    _logger.Log(_logLevel, _eventId, _messageDict, null, messageFormatter);
+                    // A copy, so the dictionary already passed for the In entry is left unaltered.
+                    // Elapsed fills the TimeSpan key that the In entry left null; data source,
+                    // identifier and message are kept, so the two entries can be paired.
+                    var outDict = new Dictionary<string, object>(_messageDict)
+                    {
+                        ["Timestamp"] = DateTimeOffset.Now.ToLocalTime(),
+                        [nameof(TimeSpan)] = _watch.Elapsed,
+                        ["Direction"] = "Out",
+                    };
+                    _logger.Log(_logLevel, _eventId, outDict, null, messageFormatter);
                 }
             }
         }
